Each operation on Standard records handles its own commit, rollback and rethrow, and the copies have drifted apart. When reading a single Standard fails, its session is never rolled back, although the save, delete and pick-list operations do roll back. Every failure is also rethrown in a way that discards the original stack trace, so the real point of failure is lost. Saving an existing Standard requests a new auto number that is never used. All four operations should finish or undo their session by the same rule, errors should keep their origin, and only new records should request a number. Messages, JSON and signatures stay as they are.

The four public methods all have the same shape: build the data-access objects, do a little work, commit, return a string. Each one writes that shape out by hand, and the copies no longer agree. SaveStandard, DeleteStandard and GetSelectListStandard call Rollback in their catch blocks when a session object exists. GetStandard has a catch block too, but all it does is throw the exception again.

That gap matters because GetStandard opens a session from the same GenericNhibernateLazyLoadingFrameDAL constructor as the others and commits it on the good path. If Get, the conversion to the DTO or Commit throws, nothing ends that session explicitly. What an abandoned session costs depends on the data-access class, but it probably keeps a transaction, and perhaps a connection, open until something else cleans it up.

The second weakness is in all four catch blocks: they end in throw ex. In C# that restarts the stack trace at the throw statement, so an error raised deep in the numbering or the mapping appears to originate in the BLL method. A bare throw keeps the frames below. The exception object and its type are the same either way, so a caller that catches by type or reads the message sees no difference.

The third is specific to saving. SaveStandard calls GetNumber with form number 1 and the key STANDARD whether or not the record is new, yet StartNumber is read only where IntPocoId equals 0. For an existing record the call is wasted, and since an auto-number source normally moves on with each request, it probably also leaves a gap in the Ids. It also means that an update can fail because numbering failed, although the update needs nothing from it.

The smallest repair would be to paste the missing rollback into GetStandard and change throw ex in four places. That fixes today's symptoms but keeps four copies of a rule that has already drifted once. I prefer to state the rule once, in a private RunInSession that takes the login and a delegate, and let each public method supply only its own work. The methods all return string, so the delegate can be a plain Func returning string, and no generic result type is needed.

RunInSession creates the conversion helper first and the session second, both ahead of the try. If either constructor throws, there is no session object to roll back, which is the case the present null checks exist for. Once inside the try the session object always exists, so the catch can call Rollback without a test. The finally blocks that set locals to null go away as well; as the comment in GetSelectListStandard says, they only drop references and close nothing.

Committing happens after the delegate returns its string and before that string reaches the caller. For SaveStandard this keeps the important order: PostEventTrigger still runs before the commit, so a trigger that throws still undoes the save. The success texts are now produced just before the commit instead of just after it, but if the commit throws, the string is discarded and the exception propagates, so nobody can receive a success message for work that was not committed.

GetStandard changes order slightly. Today it commits and then serializes the DTO; under the shared rule it serializes first, as the pick list already does. On success the caller gets JSON built from the same DTO. If serialization itself fails, the read session is now rolled back where before it had already been committed. For a read I consider that harmless, and it is consistent with the other operations.

For numbering, I move the form number and the GetNumber call inside the branch for a zero Id, directly ahead of the line that assigns StartNumber to StandardPOCO.Id. The captured IntPocoId stays where it is, because the assignment in that branch still overwrites the entity's Id. The result is that the request sits next to its only use, and the long comment explaining why an unused number is fetched is no longer needed.

Take a new record with Id 0 and suppose StartNumber is 41. At present the number is requested, the branch is entered and the entity gets Id 41; afterwards the same branch requests the number itself and the entity again gets 41. Now take an existing record with Id 6. At present GetNumber(1, "STANDARD", LoginDTO) is called and its answer is ignored; afterwards IntPocoId is 6, the branch is skipped and no number is requested. Both saves still return "Details saved successfully".

Take GetStandard for Id 6 with a conversion that throws. Under the present lines the catch rethrows at once, with neither Commit nor Rollback called, and the trace begins in GetStandard. Under the new lines the exception leaves the delegate, RunInSession calls Rollback once, and the bare throw sends the same exception on with the frames of the conversion intact. When nothing throws, the session is committed once, as now.

One edge I leave alone is a Rollback that throws. In the present catch blocks its exception would replace the first one, and that remains so in RunInSession. Hiding or combining the two would be a new policy for callers, and the aim here is only that all four operations follow the policy three of them already have. The helper is private and static, since the class holds no state, and IStandardBLL needs no change because every public signature stays.

The comments need some care, because several of them describe the old structure. The file header says that only save, delete and list roll back, the GetStandard summary says nothing about failure, and the note above the commit in SaveStandard refers to a catch that is no longer there. Each should describe the shared path. The remark that the pick list is serialized while the session is open still holds, but it should say where the commit now happens.

The existing tests call SaveStandard with JSON and GetStandard with "6" by method name, and both calls keep working because names and parameters are untouched. New tests should pin down that saving an existing record leaves the STANDARD number sequence where it was, that a new record still takes the next number as its Id, and that a failing read does not leave a transaction open. A check that a failure's stack trace still contains the frame that raised it would guard against throw ex coming back.

@@ -3,8 +3,9 @@
  * method builds its own NHibernate-backed data-access object from the caller's LoginDTO, does its
  * work, commits, and returns either a status message or JSON. Saving converts the DTO to a POCO,
  * stamps audit fields, chooses insert or update by whether Id is zero, builds an event log entry,
- * raises the post-event trigger and only then commits. The save, delete and list methods roll back
- * on failure before rethrowing.
+ * raises the post-event trigger and only then commits. All public methods do their work through
+ * RunInSession, which opens a session for that one call, commits it when the work returns and rolls
+ * it back on failure before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,43 @@
     public class StandardBLL : IStandardBLL
     {
         /// <summary>
+        /// Opens a session for the caller's login, hands it to Work together with the conversion
+        /// helper, commits once Work has returned and passes its string on. An exception from Work
+        /// or from the commit rolls the session back and propagates with its stack trace intact.
+        /// </summary>
+        private static string RunInSession(LoginDTO LoginDTO, Func<IGenericLazyLoadingFrameDAL, ICommonFunctionFrameDAL, string> Work)
+        {
+            // Both objects are created outside the try: if a constructor throws there is no
+            // session to roll back.
+            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+            IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+
+            try
+            {
+                string Result = Work(GenericLazyLoadingFrameDAL, CommonFunctionFrameDAL);
+
+                GenericLazyLoadingFrameDAL.Commit();
+
+                return Result;
+            }
+            catch (Exception)
+            {
+                GenericLazyLoadingFrameDAL.Rollback();
+                // A bare throw keeps the frames below this one in the stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed success message; an exception from conversion, numbering, saving, the
         /// trigger or the commit rolls back the session if one was created, then propagates.
         /// </summary>
         public string SaveStandard(StandardDTO StandardDTO, LoginDTO LoginDTO)
         {
-            IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
-
-            ICommonFunctionFrameDAL CommonFunctionFrameDAL = null;
             IFillFrameDLLEventLogDTO fillEventLogDTO = new FillFrameDLLEventLogDTO();
 
-            try
+            return RunInSession(LoginDTO, (GenericLazyLoadingFrameDAL, CommonFunctionFrameDAL) =>
             {
-                GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-                CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-
-
                 TalraVia.Poco.Standard StandardPOCO = CommonFunctionFrameDAL.GenericConversionDToToPoco<TalraVia.Poco.Standard>(StandardDTO);
                 // A zero Id marks a new record, so creator fields are set only then, while
                 // modifier fields and SourceType are stamped on every save.
@@ -58,13 +80,9 @@
                 StandardPOCO.SourceType = LoginDTO.SourceType;
 
 
-                int IntFormNo = 1;
                 // The incoming Id is captured here because the insert branch below overwrites
                 // StandardPOCO.Id.
                 int IntPocoId = StandardPOCO.Id;
-                // A number is requested under the key STANDARD with form number 1 on every save,
-                // but only the insert branch reads StartNumber.
-                AutoNumberDTO AutoNumberDTO = GenericLazyLoadingFrameDAL.GetNumber(IntFormNo, "STANDARD", LoginDTO);
 
                 string json = CommonFunctionFrameDAL.SerializeJson(StandardDTO);
 
@@ -72,6 +90,11 @@
 
                 if (IntPocoId == 0)
                 {
+                    // A number is requested under the key STANDARD with form number 1, and only
+                    // for a new record, so updates leave the number sequence alone.
+                    int IntFormNo = 1;
+                    AutoNumberDTO AutoNumberDTO = GenericLazyLoadingFrameDAL.GetNumber(IntFormNo, "STANDARD", LoginDTO);
+
                     // A new record takes StartNumber as its Id before the event log is built, so
                     // both carry the same value, e.g. StartNumber 41 gives Id 41 in the entity and
                     // the log entry.
@@ -95,52 +118,26 @@
                 // so an exception here also leads to a rollback of the save.
                 CommonFunctionFrameDAL.PostEventTrigger(StandardDTO, OperationId, LoginDTO, -1, -1, -1);
 
-                // Commit is the last step, so an exception raised anywhere above reaches the catch
-                // with the work still uncommitted.
-                GenericLazyLoadingFrameDAL.Commit();
-
+                // RunInSession commits only after this return, so an exception raised anywhere
+                // above is rolled back with the work still uncommitted.
                 return "Details saved successfully";
-
-            }
-            catch (Exception ex)
-            {
-                if (GenericLazyLoadingFrameDAL != null)
-                    GenericLazyLoadingFrameDAL.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                GenericLazyLoadingFrameDAL = null;
-                CommonFunctionFrameDAL = null;
-            }
+            });
         }
         /// <summary>
         /// Loads one Standard by Id, maps it to a StandardDTO and returns it as JSON after
-        /// committing the read session.
+        /// committing the read session; an exception rolls that session back and propagates.
         /// </summary>
         public string GetStandard(int StandardId, LoginDTO LoginDTO)
         {
-            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-            IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
-
-            try
+            return RunInSession(LoginDTO, (GenericLazyLoadingFrameDAL, CommonFunctionFrameDAL) =>
             {
-                GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-
-
                 TalraVia.Poco.Standard StandardPOCO = GenericLazyLoadingFrameDAL.Get<TalraVia.Poco.Standard>(StandardId, LoginDTO);
                 StandardDTO StandardDTO = new StandardDTO();
                 // The conversion result replaces the empty DTO created on the line before.
                 StandardDTO = CommonFunctionFrameDAL.GenericConversionPocoToDTo<StandardDTO>(StandardPOCO);
-                GenericLazyLoadingFrameDAL.Commit();
 
                 return CommonFunctionFrameDAL.SerializeJson(StandardDTO);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
         /// <summary>
         /// Deletes by Id and commits; the returned message is the same whatever the DAL does when
@@ -149,30 +146,12 @@
         public string DeleteStandard(int StandardId, LoginDTO LoginDTO)
         {
 
-            ICommonFunctionFrameDAL CommonFunctionFrameDAL = null;
-            IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
-            try
+            return RunInSession(LoginDTO, (GenericLazyLoadingFrameDAL, CommonFunctionFrameDAL) =>
             {
-                CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-                GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-
                 GenericLazyLoadingFrameDAL.Delete<TalraVia.Poco.Standard>(StandardId, LoginDTO);
 
-                GenericLazyLoadingFrameDAL.Commit();
-
                 return "Detail Deleted Successfully";
-            }
-            catch (Exception ex)
-            {
-                if (GenericLazyLoadingFrameDAL != null)
-                    GenericLazyLoadingFrameDAL.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                GenericLazyLoadingFrameDAL = null;
-                CommonFunctionFrameDAL = null;
-            }
+            });
         }
         /// <summary>
         /// Returns one page of Standards as a JSON pick list, with FirstNumber and MaxResult passed
@@ -180,48 +159,19 @@
         /// </summary>
         public string GetSelectListStandard(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
-            ICommonFunctionFrameDAL CommonFunctionFrameDAL = null;
-
-            IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
-
-            IList<StandardPickListDTO> StandardPickListDTO = null;
-
-
-            string strSessionConfigKeyValue = "";
-            try
+            return RunInSession(LoginDTO, (GenericLazyLoadingFrameDAL, CommonFunctionFrameDAL) =>
             {
-                CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
-                GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-
                 List<TalraVia.Poco.Standard> lstStandardPOCO = new List<TalraVia.Poco.Standard>();
 
                 // Only Id, Code and Name are named in the field list handed to the DAL for this
                 // query.
                 lstStandardPOCO = GenericLazyLoadingFrameDAL.GetGenericCriteriaLoadFields<TalraVia.Poco.Standard>("Id,Code,Name", FirstNumber, MaxResult, LoginDTO, CriteriaDTO);
-                StandardPickListDTO = CommonFunctionFrameDAL.GenericConversionPocoListToPicklist<StandardPickListDTO>(lstStandardPOCO);
+                IList<StandardPickListDTO> StandardPickListDTO = CommonFunctionFrameDAL.GenericConversionPocoListToPicklist<StandardPickListDTO>(lstStandardPOCO);
 
-                // The list is serialized before Commit, while the session is still open.
-                strSessionConfigKeyValue = CommonFunctionFrameDAL.SerializeJson(StandardPickListDTO);
-
-                GenericLazyLoadingFrameDAL.Commit();
-
-                return strSessionConfigKeyValue;
-            }
-            catch (Exception ex)
-            {
-                if (GenericLazyLoadingFrameDAL != null)
-                    GenericLazyLoadingFrameDAL.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                // Setting these locals to null only drops references; it does not close or dispose
-                // the DAL object.
-                CommonFunctionFrameDAL = null;
-                StandardPickListDTO = null;
-                GenericLazyLoadingFrameDAL = null;
-                strSessionConfigKeyValue = null;
-            }
+                // The list is serialized before RunInSession commits, while the session is still
+                // open.
+                return CommonFunctionFrameDAL.SerializeJson(StandardPickListDTO);
+            });
         }
     }
 }
